The workspace keeps every check it has ever seen. When the host stops listing a check as open, its cursor stays in the workspace marked closed. When a new check turns out to be closed already, it still gets a closed cursor. A consumer that only follows live checks has to filter those out itself, and the workspace grows for as long as it runs. I want an opt-in way to drop closed checks from the workspace altogether, both when refreshing open cursors and when fetching new checks. The existing calls must keep behaving exactly as they do now.

There are two places where a closed check ends up in the workspace. In `RefreshOpenedCursors`, every opened cursor missing from the open-only reply gets `Closed = true` and stays in `workspace.Cursors`. In `FetchNewChecks`, every new check that the second query does not return as open gets `new CheckCursor(x, true)` stored under its Id. Nothing in the class ever takes a cursor out of the dictionary. So a long-running workspace collects one entry per check for its whole life, even if the caller only cares about checks that are still open.

I want this to be an option, not a change of behaviour. `ApiHelper` and `ApiProxyHelper` only supply transport and inherit these two methods unchanged. The one-argument methods are probably what `IApiHelper` declares, so their signatures and results must stay as they are. I'll add an overload of each that takes a `dropClosed` flag, and have the original method forward with `false`. The same flag name and sense on both keeps the two paths consistent for a caller who wants a workspace of live checks only.

Another option is a separate pruning pass that removes every cursor with `Closed` set. It would need its own public method, and it would still create closed cursors in `FetchNewChecks` only to delete them later. Deciding at the point where each method already concludes that a check is closed is simpler. It also keeps the "closed" test exactly where it is today: missing from the open-only reply.

Removal in `RefreshOpenedCursors` needs care. `openCursors` is a lazy `Where` over `workspace.Cursors.Values`, and the loop enumerates it directly. Removing an entry from the dictionary during that enumeration would throw on the next step. The loop will therefore walk `openCursors.ToList()`, a snapshot taken after the reply has come back. For the marking path this changes nothing: the lazy version tested each cursor before yielding it, and setting `Closed` on one cursor never affected whether a later one passed the `Opened` filter in the old loop either. I'll reword the comment about the lazy query, because the loop no longer depends on that reasoning. The early return on a null reply stays above the loop, so a failed call still changes nothing in either mode.

In `FetchNewChecks`, dropping closed checks means no cursor is stored for them. The indexer used to overwrite any cursor already stored under the same Id, so a closed check could replace, for example, a stale open cursor. To keep that outcome consistent, the drop path calls `Remove(x.Id())`, so no cursor at all is left under that Id. `Remove` simply returns false when nothing is stored, which is the usual case. `Cursors` is probably a `Dictionary` or `IDictionary`, since it is indexed by Id and exposes `Values`, so `Remove` should be available. The key type is the one already used: the code both compares `x.Id()` with `openedCursor.Id` and indexes with `x.Id()`. The watermark update after the loops is untouched, so dropped checks still move `LatestOpenCheckTime` forward and are not fetched again.

Here is an example for `FetchNewChecks`. The watermark is 10:00. The first query returns check 101 opened at 10:05 and check 102 opened at 10:07, and the open-only query returns just 101. Today the workspace gains an open cursor for 101 and a closed one for 102, and the watermark becomes 10:07. With `dropClosed` set, only 101 gets a cursor, 102 gets none, and the watermark still becomes 10:07.

Here is one for `RefreshOpenedCursors`. Cursors 101 and 103 are open, and the host lists only 101. Today 103 stays in the workspace with `Closed = true`. With the flag set, 103 is removed and only 101 remains.

Tests should cover four things. Both one-argument methods must produce exactly today's dictionary contents and flags. With the flag, a missing open cursor must disappear without an enumeration exception, even when several cursors go at once. A new closed check must leave no entry, including when an entry for that Id already existed. A null reply must leave the workspace unchanged in both modes.

@@ -58,15 +58,20 @@
             return request;
         }
 
-        /// <summary>
-        /// An open cursor that the host no longer lists as open is marked closed. Closed and
-        /// unknown checks are both treated as closed here. A failed reply (no list) changes
-        /// nothing.
-        /// </summary>
         public void RefreshOpenedCursors(Workspace workspace)
         {
-            // The query is lazy and runs again on each use; setting Closed inside the loop does
-            // not disturb it, because each cursor is tested before it is yielded.
+            RefreshOpenedCursors(workspace, false);
+        }
+
+        /// <summary>
+        /// An open cursor that the host no longer lists as open is marked closed, or removed
+        /// from the workspace when dropClosed is true. Closed and unknown checks are both
+        /// treated as closed here. A failed reply (no list) changes nothing.
+        /// </summary>
+        public void RefreshOpenedCursors(Workspace workspace, bool dropClosed)
+        {
+            // The query is lazy and runs again on each use; the loop below walks a snapshot of
+            // it, so removing cursors from the workspace does not disturb the enumeration.
             var openCursors = workspace.Cursors.Values.Where(x => x.Opened);
             if (openCursors.Any())
             {
@@ -77,17 +82,34 @@
                 {
                     return;
                 }
-                foreach (var openedCursor in openCursors)
+                foreach (var openedCursor in openCursors.ToList())
                 {
                     if (!openChecks.Any(x => x.Id() == openedCursor.Id))
                     {
-                        openedCursor.Closed = true;
+                        if (dropClosed)
+                        {
+                            workspace.Cursors.Remove(openedCursor.Id);
+                        }
+                        else
+                        {
+                            openedCursor.Closed = true;
+                        }
                     }
                 }
             }
         }
 
         public void FetchNewChecks(Workspace workspace)
+        {
+            FetchNewChecks(workspace, false);
+        }
+
+        /// <summary>
+        /// Adds a cursor for each check opened after the workspace's LatestOpenCheckTime. When
+        /// dropClosed is true, checks that are already closed get no cursor; the watermark
+        /// still moves past them.
+        /// </summary>
+        public void FetchNewChecks(Workspace workspace, bool dropClosed)
         {
             // Asks for all checks, open and closed, from the watermark onward; Value throws if
             // LatestOpenCheckTime is null.
@@ -120,7 +142,16 @@
 
                 foreach (var x in closedChecks)
                 {
-                    workspace.Cursors[x.Id()] = new CheckCursor(x, true);
+                    if (dropClosed)
+                    {
+                        // No cursor is kept for a closed check; one already stored under the
+                        // same Id is removed too.
+                        workspace.Cursors.Remove(x.Id());
+                    }
+                    else
+                    {
+                        workspace.Cursors[x.Id()] = new CheckCursor(x, true);
+                    }
                 }
 
                 workspace.LatestOpenCheckTime = allChecks.Max(x => x.CheckOpenTime);
